The score only rewards each correct serve on its own, so a long run of correct serves is worth no more than the same serves scattered between mistakes. Add an optional streak bonus that rewards consecutive correct serves and resets on a wrong one, leaving current scoring unchanged when unused.

Right now `UpdateScore` adds `correctServedScores[type]` for a correct serve and subtracts `wrongServedScore` for a wrong one. Nothing remembers what happened before, so every serve is scored on its own. A player gets no extra reward for keeping a clean run going, and a mistake costs only the flat penalty. A streak is a natural lever for a serving game, and this class is where it belongs, because it already owns all score changes.

I'll add a public `streakBonus` field that designers set in the inspector, next to the other per-serve values. I'll also add a `[ReadOnly]` `correctStreak` counter that shows the current run, in the same way `score` is shown. Making the bonus a plain int that defaults to 0 keeps every existing setup working. The scene builder never sets it, and the tests expect, for example, a wrong serve from zero to give -5 and a special serve to give 25. With the bonus at 0 those stay exactly as they are. I considered a multiplier on the per-type score instead, but that would need a float and rounding. A flat additive bonus fits the int-only fields already here.

On a correct serve I add `streakBonus * correctStreak` on top of the base score and then increase the streak. The first correct serve in a run therefore earns no bonus, and each later one earns one more step. On a wrong serve the penalty stays as it is and the streak resets to 0. If `type` is out of range, the indexer throws before the streak changes, so a bad call does not bump the counter. The bonus has no upper cap, so long runs grow linearly. Designers can keep `streakBonus` small, and a cap can follow later if needed.

Here is an example with `streakBonus` set to 5 and three correct patient serves worth 10 each. Today they give 30. With the change they give 10 + 15 + 20 = 45. If a wrong serve (penalty 5) comes next and then another correct patient serve, the score goes 45 → 40 → 50, because the streak has restarted. A test should pin down that a bonus of 0 leaves every current score unchanged, that the bonus grows across consecutive correct serves, and that a wrong serve resets it.

@@ -20,6 +20,14 @@
     public int impatientCustomerCorrectScore;
 
     public int specialCustomerCorrectScore;
+
+    // extra points per earlier correct serve in the current streak,
+    // 0 disables the streak bonus
+    public int streakBonus;
+
+    // number of correct serves in a row, reset by a wrong serve
+    [ReadOnly]
+    public int correctStreak;
 
     // if true, the score will start from the goal (for quickly testing prompose)
     public bool isTesting;
@@ -61,11 +69,17 @@
             // type must index correctServedScores, otherwise this throws
             // ArgumentOutOfRangeException.
             score += correctServedScores[type];
+            // The first correct serve of a streak earns no bonus; each further
+            // one earns streakBonus times the earlier correct serves in the streak.
+            score += streakBonus * correctStreak;
+            correctStreak++;
         }
         else
         {
             // No floor, so the score can go negative.
             score -= wrongServedScore;
+            // A wrong serve breaks the streak.
+            correctStreak = 0;
         }
     }
 
